Entering a cutscene only loads its scene on Mobile, GearVR and Daydream. On PS4VR, XBox and any other platform the last loading step never starts a load but still waits for one, so the loading sequence can never finish. The cutscene scene should load on every platform, the same way the empty scene before it already does. The load waits in this sequence also all lean on one shared variable, which is how a missing load goes unnoticed, so please untangle that too. Step order, path selection and behaviour on the three working platforms must stay as they are.

The cutscene loading step ends in a switch on Framework.instance._platform. Mobile calls ResourceManager.instance.LoadLevelAsync(path), GearVR and Daydream make exactly the same call in a second branch, and PS4VR, XBox and the default branch just break. The step's update then advances only when aSync is not null and isDone is true. On the platforms that just break, nothing ever sets aSync for this step, so that condition can never hold.

The variable is null at that point because of the way it is shared. One local called aSync serves the empty-scene load, the asset unload and the cutscene load, and each wait sets it back to null once its operation is done. So when the cutscene step is entered without a load, it does not inherit some finished operation and slip through by luck. It sits on null, _CurrentStep never moves, and the sequence never completes.

Take XBox with _scenePath set to "cut_intro". Today the enter action raises _CompleteStep, copies "cut_intro" into path, clears _scenePath, reaches the XBox branch and breaks. Every update afterwards finds aSync null and does nothing. The requested path has been thrown away as well, so nothing is left to retry with. After the change, the same entry calls LoadLevelAsync("cut_intro"), keeps the returned operation, and raises _CurrentStep on the first update that sees isDone.

On GearVR with the same path, the present code already calls LoadLevelAsync("cut_intro") and advances when it is done, and the new code does the same. That is the case that must not move, and it is also the reason I do not need a platform distinction at all: the branches that do something all do the same thing.

The strongest argument for dropping the switch is the first step of this very sequence. It loads "scene_empty" through the same ResourceManager method with no platform check. If that call is good enough to bring in the empty scene on every platform, there is no visible reason for the cutscene scene to go through a gate. Whether the resource layer is fully set up on PS4VR and XBox still has to be checked on those targets, but the sequence already depends on it there.

I considered two smaller fixes. Adding the load call to the PS4VR, XBox and default branches would work, but it leaves a switch whose every arm is identical and which the next platform has to be thought through again for. Letting the step complete when no operation exists would remove the endless wait, but it would finish loading with no cutscene scene in place, which hides the fault instead of curing it.

Removing the switch alone still leaves three hand-written copies of the same start-then-wait logic tied together by a captured variable. I want the operation to belong to the step that started it. So I am adding a private AddAsyncStep that takes the function which begins the operation and, optionally, something to run when it is done. It declares its own operation variable, so each step waits only on what it started itself, and a step cannot be written without supplying a start.

The empty-scene step has one extra duty: after it advances it calls base.LoadLevelAsyncComplete(), which hides the loading UI flare. The order there is to raise _CurrentStep, clear the operation, then make that call. AddAsyncStep keeps exactly that order and runs the callback last. The unload step and the cutscene step pass no callback, and the helper skips it when it is null.

Timing of the start matters too. AddAsyncStep must not call the begin function while steps are being built, because the unload only makes sense once the empty scene is in and the cutscene path may be set later than the steps are created. The begin function therefore runs inside EnterAction, just after _CompleteStep is raised, which is where the three calls sit today. The operation is cleared on completion as before, so if the same steps are entered again the wait starts from the new operation.

Choosing the path is the other thing buried in the cutscene step, and I am moving it into TakeScenePath. An explicit _scenePath wins; otherwise the stage's ScenePathList entry for CampaignManager.instance.difficulty is used; with no stage data the result is string.Empty. With _scenePath null and difficulty 1, both the present and the new code ask for ScenePathList[1]. The method is called from the begin function, so the difficulty is still read on entry to the step.

There is a small muddle around clearing the path. The present step sets _scenePath to string.Empty before the load and to null after it, so what remains is null, while the comment in SetActionValue says it is empty. The field is public, so I keep the final value as null and clear it once, when the path is taken. The comments on the field and in SetActionValue now say null. Selection is unaffected because string.IsNullOrEmpty treats both alike.

I am deliberately leaving one case alone. If there is neither an explicit path nor stage data, LoadLevelAsync still receives an empty string, as it does on Mobile now, and if it hands back null the step still waits. What the game should do with a cutscene that has no scene is a separate decision, probably one that involves leaving the state, and I do not want to settle it inside a loading helper. The difference a player could notice is that PS4VR, XBox and unlisted platforms now reach that same call.

Nothing changes for the code that uses this class. The switcher constructs it with EType.Cutscene and registers it in its state machine, and the constructor, SetActionValue and _scenePath keep their shape. Both new methods are private. I spell out System.Func and System.Action at the point of use, so no new using directive is needed and no unqualified name in the file can become ambiguous.

A test should enter the state once per platform value with a known path and check that exactly one load of that path is requested and that the sequence completes when the operation reports done. A second case should enter again without a path and expect the table entry for the current difficulty, which shows that the explicit path is used only once. A third should hold the empty-scene operation open and check that the unload has not been requested yet, since the ordering rests on each step waiting for its own operation.

@@ -3,7 +3,8 @@
  * preloads. That sequence is an empty scene, a MonoManager reset, an unused asset unload, the
  * registered preload list, and then the cutscene scene itself. The scene path comes from the
  * second SetActionValue argument and falls back to the stage table entry for the current
- * difficulty. Update mirrors progress onto the loading UI, and Leave clears the in-game UI and
+ * difficulty, and the scene is loaded the same way on every platform. Update mirrors progress
+ * onto the loading UI, and Leave clears the in-game UI and
  * releases the stage managers.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
     public class Cutscene : Entity
     {
         /// <summary>
-        /// Consumed by the scene loading step, which clears it after reading.
+        /// Consumed by the scene loading step, which sets it to null when it takes the path. Null
+        /// and empty both select the stage table entry.
         /// </summary>
         public string _scenePath = string.Empty;
         public Cutscene(EType sceneType) : base(sceneType)
@@ -30,7 +32,7 @@
         public override void SetActionValue(params object[] args)
         {
             base.SetActionValue(args);
-            // A missing or non-string second argument keeps the current path, which is empty after
+            // A missing or non-string second argument keeps the current path, which is null after
             // any earlier load.
             if(args.Length >= 2 && args[1] is string)
             {
@@ -38,6 +40,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the scene path to load and clears _scenePath, so an explicit path is used once.
+        /// </summary>
+        private string TakeScenePath()
+        {
+            string path = _scenePath;
+            // The next entry needs a new path or falls back to the stage table.
+            _scenePath = null;
+
+            // An explicit path wins.
+            if (string.IsNullOrEmpty(path) == false)
+            {
+                return path;
+            }
+
+            // Without one, the stage's scene path for the current difficulty is read, so
+            // CampaignManager must hold stage data.
+            StageBaseData stageBaseData = CampaignManager.instance.stageBaseData;
+            if (stageBaseData != null)
+            {
+                return stageBaseData.ScenePathList[CampaignManager.instance.difficulty];
+            }
+
+            return string.Empty;
+        }
+
         protected override void InitSteps()
         {
             base.InitSteps();
@@ -48,30 +76,11 @@
                 return;
             }
 
-            // Shared by the empty-scene, unload and cutscene load steps, each of which clears it
-            // when its operation is done.
-            AsyncOperation aSync = null;
             {// 빈씬 로딩
-                Step step = new Step();
-                step.EnterAction = () =>
-                {
-                    step._CompleteStep ++;
-                    aSync = ResourceManager.instance.LoadLevelAsync("scene_empty");
-                };
-                step.UpdateAction = () =>
-                {
-                    if (aSync != null && aSync.isDone)
-                    {
-                        ++step._CurrentStep;
-
-                        aSync = null;
-                        // Hides the loading UI flare once the empty scene is in, if that UI is
-                        // visible.
-                        base.LoadLevelAsyncComplete();
-                    }
-                };
-
-                _stepController.AddStep(step);
+                // Hides the loading UI flare once the empty scene is in, if that UI is visible.
+                AddAsyncStep(
+                    () => ResourceManager.instance.LoadLevelAsync("scene_empty"),
+                    () => base.LoadLevelAsyncComplete());
             }
 
 
@@ -115,25 +124,8 @@
 
 
             {// 이전 클래스 객체 해제.
-                Step step = new Step();
-                step.EnterAction = () =>
-                {
-                    step._CompleteStep ++;
-                    // Frees assets that are no longer referenced now that the empty scene is
-                    // loaded.
-                    aSync = ResourceManager.instance.UnloadUnusedAssets();
-                };
-                step.UpdateAction = () =>
-                {
-					if (aSync != null && aSync.isDone)
-                    {
-                        ++step._CurrentStep;
-                    
-                        aSync = null;
-                    }
-                };
-
-                _stepController.AddStep(step);
+                // Frees assets that are no longer referenced now that the empty scene is loaded.
+                AddAsyncStep(() => ResourceManager.instance.UnloadUnusedAssets());
             }
 
             {// 미션 프리로드.
@@ -157,64 +149,40 @@
             }
 
             {// 컷씬 로딩.
-                Step step = new Step();
-                step.EnterAction = () =>
-                {
-                    step._CompleteStep ++;
-                    string path = string.Empty;
-                    // An explicit path wins. Without one, the stage's scene path for the current
-                    // difficulty is read, so CampaignManager must hold stage data.
-                    if (string.IsNullOrEmpty(_scenePath))
+                // The path is taken when the step is entered, not when the steps are built.
+                AddAsyncStep(() => ResourceManager.instance.LoadLevelAsync(TakeScenePath()));
+            }
+        }
+
+        /// <summary>
+        /// Adds a step that starts an operation on entry and advances once that operation is done.
+        /// Every step waits only on the operation it started itself. onDone, if given, runs after
+        /// the step has advanced.
+        /// </summary>
+        private void AddAsyncStep(System.Func<AsyncOperation> begin, System.Action onDone = null)
+        {
+            AsyncOperation operation = null;
+            Step step = new Step();
+            step.EnterAction = () =>
+            {
+                step._CompleteStep ++;
+                operation = begin();
+            };
+            step.UpdateAction = () =>
+            {
+                if (operation != null && operation.isDone)
+                {
+                    ++step._CurrentStep;
+
+                    operation = null;
+                    if (onDone != null)
                     {
-                        StageBaseData stageBaseData = CampaignManager.instance.stageBaseData;
-                        if (stageBaseData != null)
-                        {
-                            path = stageBaseData.ScenePathList[CampaignManager.instance.difficulty];
-                        }
+                        onDone();
                     }
-                    else
-                    {
-                        path = _scenePath;
-                    }
-                    
-                    // The path is used once; the next entry needs a new path or falls back to the
-                    // stage table.
-                    _scenePath = string.Empty;
-                    // Only Mobile, GearVR and Daydream start a load; aSync stays null on the other
-                    // platforms.
-                    switch (Framework.instance._platform)
-                    {
-                        case Framework.Platform.Mobile:
-                            aSync = ResourceManager.instance.LoadLevelAsync(path);
-                            break;
-
-                        case Framework.Platform.GearVR:
-                        case Framework.Platform.Daydream:
-                           aSync = ResourceManager.instance.LoadLevelAsync(path);
-                           break;
-
-                        case Framework.Platform.PS4VR:
-                            break;
-
-                        case Framework.Platform.XBox:
-                            break;
-
-                        default :
-                            break;
-                    }
-                    _scenePath = null;
-                };
-                step.UpdateAction = () =>
-                {
-                    if (aSync != null && aSync.isDone)
-                    {
-                        ++step._CurrentStep;
-
-                        aSync = null;
-                    }
-                };
-                _stepController.AddStep(step);
-            }
+                }
+            };
+
+            _stepController.AddStep(step);
         }
 
         public override void Update()
